The follow camera has Dynamic FoV settings: enabled flag, start and max speed, min and max FoV, and an effect curve. Nothing uses them, so the field of view never changes with speed. The camera should widen its view as the car speeds up, following those settings.

Today `DynamicFoVSettings` only stores values. Its own doc comment says no code here changes the field of view. `ProcessCameraAction` sets position and yaw and ends with `transform.LookAt(target)`, so the camera's FoV stays at whatever the scene gave it. The inspector fields look like they work but have no effect.

I want to extend `ProcessCameraAction` right after the look-at, since that code only runs while `target` is set. The speed comes from a `Rigidbody` found with `GetComponentInParent` from the target. The target is a child transform of the car, so the body is probably on a parent. I could instead track the target's position between frames, but that needs extra state and jumps whenever the target is swapped. The defaults of 20 and 250 only make sense for a car in km/h, so I probably should multiply velocity in m/s by 3.6. I map speed into 0..1 with `Mathf.InverseLerp(StartSpeed, MaxSpeed, speed)`. If `ActionFovEffectCurve` has keys, I pass that value through it. Then I apply `Mathf.Lerp(MinFov, MaxFov, t)` to the camera's `fieldOfView`.

Edge cases:
- A null curve would throw on `Evaluate`, and an empty one would evaluate to 0 and pin the FoV at `MinFov`, so I fall back to the linear value in either case.
- `Mathf.Lerp` clamps, so a curve that overshoots still stays within `MinFov`..`MaxFov`.
- If StartSpeed equals MaxSpeed, `InverseLerp` gives 0.
- With no `Camera` component, no `Rigidbody`, or a null `DynamicFOVSettings`, the block does nothing. When the component is added from code and only `GameCameraSettings` is assigned, the settings may be null, so that check matters.

Callers will notice one thing: `Enabled` defaults to true, so once this lands the FoV is rewritten every frame while a target exists. The doc comment needs rewriting to match.

A test should check these, using the linear mapping:
- A body at rest gives 60.
- 20 m/s is 72 km/h, so t = 52/230 ≈ 0.226 and the FoV is about 62.26. Today it stays at the camera's own value.
- 100 m/s is 360 km/h, which gives 70.
- Disabling the feature leaves the FoV untouched.

@@ -36,8 +36,8 @@
         [System.Serializable]
         public class DynamicFoVSettings { 
             /// <summary>
-            /// Along with the speed and FoV limits below, this is only stored in this class; no
-            /// code here changes the field of view.
+            /// Maps normalized speed (0 at StartSpeed, 1 at MaxSpeed, in km/h) to the 0..1 blend
+            /// between MinFov and MaxFov. With no keys, the blend is linear.
             /// </summary>
             public AnimationCurve ActionFovEffectCurve;
             public bool Enabled = true;
@@ -123,6 +123,23 @@
 
                 //apply our rotation to target
                 transform.LookAt(target);
+
+                //widen the field of view with speed
+                if (DynamicFOVSettings != null && DynamicFOVSettings.Enabled)
+                {
+                    Camera cam = GetComponent<Camera>();
+                    Rigidbody body = target.GetComponentInParent<Rigidbody>();
+                    if (cam != null && body != null)
+                    {
+                        float speed = body.velocity.magnitude * 3.6f;
+                        float t = Mathf.InverseLerp(DynamicFOVSettings.StartSpeed, DynamicFOVSettings.MaxSpeed, speed);
+                        if (DynamicFOVSettings.ActionFovEffectCurve != null && DynamicFOVSettings.ActionFovEffectCurve.length > 0)
+                        {
+                            t = DynamicFOVSettings.ActionFovEffectCurve.Evaluate(t);
+                        }
+                        cam.fieldOfView = Mathf.Lerp(DynamicFOVSettings.MinFov, DynamicFOVSettings.MaxFov, t);
+                    }
+                }
             }
         }
 
